The eccentric rectangular prism always comes out as a closed solid: the base face and the top face are drawn every time, whatever the caller wants to show. That makes it impossible to use the shape for a hollow transition piece such as a duct or hopper, where one or both ends should be open and the inside visible. Let callers leave out the base face, the top face, or both, independently of each other. A prism on which nothing is chosen must keep producing exactly the output it produces today.

The prism describes itself as text: `ToString` fills a list with OpenGL-style commands, and the header comment says the solid is made of six quads, each its own triangle strip. Two of those are the end faces. The base strip and the top strip are added unconditionally, so there is no state of the object in which either is missing. Anyone who wants to show an open transition between two rectangles gets a lid on both ends.

The need is specific to this shape. A body that joins two offset, differently sized and possibly twisted rectangles is the natural model of a duct reducer or a hopper, and those are open pieces. The end faces are also the cheapest thing to make optional, because each is a self-contained block from `glBegin(5)` to `glEnd()` that shares no emitted vertices with its neighbours. Leaving one out cannot damage the strip that follows it.

I want two independent switches, `OpenBase` and `OpenTop`, both plain bool properties. A hopper may be open at the top and closed at the bottom while a duct is open at both ends, so a single "hollow" flag would cover only one of the useful cases. A flags enum over all six faces would be more general, but a missing side is a hole in the wall, not a recognisable form of this solid, and it would mean conditions around every strip for no clear purpose. Two properties also read well where a caller sets them.

The polarity matters. An auto-property of type bool starts as false, so naming the properties after the opening means that a freshly constructed prism stays closed without an initialiser or a constructor. The tests construct the class with no arguments, and that has to go on compiling and giving a closed solid. Properties called something like "draw base" would need a true default, and any path that creates the object without running initialisers would silently lose its end faces.

Another option is to leave the strips alone and filter the finished list, dropping the first or second run between `glBegin` and `glEnd`. That ties the feature to the order of the strips and breaks quietly if someone reorders them. Putting the condition directly around the block that emits the face keeps the decision next to the geometry it controls. The price is an extra level of indentation on some long lines, which is acceptable.

Take a prism with A1 and A2 at zero, L1 = 100, L2 = 40, L3 = 60, L4 = 20, L5 = 30, L6 = 10 and L7 = 0. Today the base strip always has its corners at X zero, with Y and Z running through (50, -20), (-50, -20), (50, 20) and (-50, 20). The top strip always has X = 30, with Y and Z running through (-40, -20), (20, -20), (-40, 0) and (20, 0). With neither property set, the new code evaluates the same expressions in the same order and adds the same twelve entries.

If `OpenBase` is true for that prism, the six entries of the base strip, meaning the begin, the four vertices and the end, are absent, and the top strip with X = 30 comes directly after the colour command. If only `OpenTop` is true, the base strip is there and the next thing after it is the side on the low-Y edge. With both set, twelve entries disappear and what remains are the strips that join the two rectangles. No empty `glBegin`/`glEnd` pair is left behind, because both calls sit inside the condition together with their vertices.

The lengths and angles need no special handling. Opening an end does not move a corner: the sides still use the base corners at y = -L1/2 and the matching top corners, so the rim of the opening lies exactly where the edge of the omitted face would have been. An eccentric or twisted top, with L5, L6, L7 or A2 away from zero, behaves the same way, since the conditions look only at the two properties and never at the dimensions.

Two things lie outside this class and still have to be checked. Once an end is open, the inner side of the walls can be seen, so a renderer that culls back faces would probably show gaps there; I am not changing the winding of any strip to allow for that. And if bodies are copied or saved member by member somewhere, the two new values probably need to be carried along, otherwise a copy would fall back to closed ends. Closed is the present behaviour, so that failure would at least be mild.

The comments need care as well. The header states flatly that the solid is drawn as six quads, which stops being true as soon as an end is open, so it should say up to six and name the two properties. The notes on the zigzag order and on the range of the top face stay correct as they are and move inside the conditions with the lines they explain. The properties themselves deserve a short comment saying that only the end face is skipped and that the sides stay in place.

A test should pin down four cases on one prism with known dimensions: neither end open, only the base, only the top, and both. Counting `glBegin(5)` gives six, five, five and four. Counting alone would not notice the two conditions being swapped, so the single-end cases should also check which strip follows the colour command. The closed case should be compared with the complete text produced today, since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
- * Draws a solid joining two rectangles as six quads, each emitted as an OpenGL-style triangle
- * strip between a push/pop of the body's transform. The base rectangle is centred on the origin,
+ * Draws a solid joining two rectangles as up to six quads, each emitted as an OpenGL-style
+ * triangle strip between a push/pop of the body's transform. The two end faces can be left out
+ * with OpenBase and OpenTop. The base rectangle is centred on the origin,
  * with L1 along Y and L2 along (sin A1, 0, cos A1). The top rectangle has L3 along Y and L4 along
  * (sin A2, 0, cos A2). It is moved by L5 in X, starts L6 above the base's low Y edge, and is
  * shifted in Z by L7 plus half the width difference. Every vertex is recomputed inline, so a
@@ -15,6 +16,16 @@
 {
     public class EccentricRectangularPrism : Body
     {
+        // Leaves out the base face, so the solid is open at the L1 by L2 rectangle. Only the end
+        // face is skipped: the four sides are still drawn and keep their corners. The default is
+        // false, which gives a closed base.
+        public bool OpenBase { get; set; }
+
+        // Leaves out the top face, so the solid is open at the L3 by L4 rectangle. It is
+        // independent of OpenBase: setting both gives a duct that is open at each end. The
+        // default is false, which gives a closed top.
+        public bool OpenTop { get; set; }
+
         public override string ToString()
         {
             List<string> Result = new List<string>();
@@ -39,28 +50,34 @@
             Result.Add("glMultMatrixd( { " + TransformationMatrix[0].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[4].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[8].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[12].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[1].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[5].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[9].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[13].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[2].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[6].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[10].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[14].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[3].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[7].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[11].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[15].ToString(CultureInfo.InvariantCulture) + "} )");
             Result.Add("glColor4d(" + (this.Color.r / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (this.Color.g / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (this.Color.b / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (this.Color.a / 255.0).ToString(CultureInfo.InvariantCulture) + ")");
 
-            // This is the base face. A four-vertex strip makes one quad from two triangles, so the
-            // corners go in zigzag order: a corner, its partner across Y, the corner across the
-            // width, then that one's Y partner. Listing them around the perimeter instead would
-            // leave part of the quad uncovered.
-            Result.Add("glBegin(5)");
-            Result.Add("glVertex3f(" + (Math.Sin(A1Value) * -L2Value / 2d).ToString(CultureInfo.InvariantCulture) + "," + (L1Value / 2d).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1Value) * -L2Value / 2d).ToString(CultureInfo.InvariantCulture) + ")");
-            Result.Add("glVertex3f(" + (Math.Sin(A1Value) * -L2Value / 2d).ToString(CultureInfo.InvariantCulture) + "," + (-L1Value / 2d).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1Value) * -L2Value / 2d).ToString(CultureInfo.InvariantCulture) + ")");
-            Result.Add("glVertex3f(" + (Math.Sin(A1Value) * L2Value / 2d).ToString(CultureInfo.InvariantCulture) + "," + (L1Value / 2d).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1Value) * L2Value / 2d).ToString(CultureInfo.InvariantCulture) + ")");
-            Result.Add("glVertex3f(" + (Math.Sin(A1Value) * L2Value / 2d).ToString(CultureInfo.InvariantCulture) + "," + (-L1Value / 2d).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1Value) * L2Value / 2d).ToString(CultureInfo.InvariantCulture) + ")");
-            Result.Add("glEnd()");
+            if (!this.OpenBase)
+            {
+                // This is the base face. A four-vertex strip makes one quad from two triangles, so the
+                // corners go in zigzag order: a corner, its partner across Y, the corner across the
+                // width, then that one's Y partner. Listing them around the perimeter instead would
+                // leave part of the quad uncovered.
+                Result.Add("glBegin(5)");
+                Result.Add("glVertex3f(" + (Math.Sin(A1Value) * -L2Value / 2d).ToString(CultureInfo.InvariantCulture) + "," + (L1Value / 2d).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1Value) * -L2Value / 2d).ToString(CultureInfo.InvariantCulture) + ")");
+                Result.Add("glVertex3f(" + (Math.Sin(A1Value) * -L2Value / 2d).ToString(CultureInfo.InvariantCulture) + "," + (-L1Value / 2d).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1Value) * -L2Value / 2d).ToString(CultureInfo.InvariantCulture) + ")");
+                Result.Add("glVertex3f(" + (Math.Sin(A1Value) * L2Value / 2d).ToString(CultureInfo.InvariantCulture) + "," + (L1Value / 2d).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1Value) * L2Value / 2d).ToString(CultureInfo.InvariantCulture) + ")");
+                Result.Add("glVertex3f(" + (Math.Sin(A1Value) * L2Value / 2d).ToString(CultureInfo.InvariantCulture) + "," + (-L1Value / 2d).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A1Value) * L2Value / 2d).ToString(CultureInfo.InvariantCulture) + ")");
+                Result.Add("glEnd()");
+            }
 
 
-            Result.Add("glBegin(5)");
-            // This is the top face. With A2 = 0, Z runs from -L2/2 + L7 to L4 - L2/2 + L7, and Y
-            // from -L1/2 + L6 to -L1/2 + L6 + L3. For example, L1 = 100, L2 = 40, L3 = 60, L4 =
-            // 20, L6 = 10 and L7 = 0 give Y from -40 to 20 and Z from -20 to 0. Its low Z edge
-            // then lines up with the base's edge when A1 is also 0.
-            Result.Add("glVertex3f(" + (Math.Sin(A2Value) * -L4Value / 2d + L5Value).ToString(CultureInfo.InvariantCulture) + "," + (-L1Value / 2d + L6Value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2Value) * -L4Value / 2d + L4Value / 2d - L2Value / 2d + L7Value).ToString(CultureInfo.InvariantCulture) + ")");
-            Result.Add("glVertex3f(" + (Math.Sin(A2Value) * -L4Value / 2d + L5Value).ToString(CultureInfo.InvariantCulture) + "," + (-L1Value / 2d + L3Value + L6Value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2Value) * -L4Value / 2d + L4Value / 2d - L2Value / 2d + L7Value).ToString(CultureInfo.InvariantCulture) + ")");
-            Result.Add("glVertex3f(" + (Math.Sin(A2Value) * L4Value / 2d + L5Value).ToString(CultureInfo.InvariantCulture) + "," + (-L1Value / 2d + L6Value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2Value) * L4Value / 2d + L4Value / 2d - L2Value / 2d + L7Value).ToString(CultureInfo.InvariantCulture) + ")");
-            Result.Add("glVertex3f(" + (Math.Sin(A2Value) * L4Value / 2d + L5Value).ToString(CultureInfo.InvariantCulture) + "," + (-L1Value / 2d + L3Value + L6Value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2Value) * L4Value / 2d + L4Value / 2d - L2Value / 2d + L7Value).ToString(CultureInfo.InvariantCulture) + ")");
-            Result.Add("glEnd()");
+            if (!this.OpenTop)
+            {
+                Result.Add("glBegin(5)");
+                // This is the top face. With A2 = 0, Z runs from -L2/2 + L7 to L4 - L2/2 + L7, and Y
+                // from -L1/2 + L6 to -L1/2 + L6 + L3. For example, L1 = 100, L2 = 40, L3 = 60, L4 =
+                // 20, L6 = 10 and L7 = 0 give Y from -40 to 20 and Z from -20 to 0. Its low Z edge
+                // then lines up with the base's edge when A1 is also 0.
+                Result.Add("glVertex3f(" + (Math.Sin(A2Value) * -L4Value / 2d + L5Value).ToString(CultureInfo.InvariantCulture) + "," + (-L1Value / 2d + L6Value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2Value) * -L4Value / 2d + L4Value / 2d - L2Value / 2d + L7Value).ToString(CultureInfo.InvariantCulture) + ")");
+                Result.Add("glVertex3f(" + (Math.Sin(A2Value) * -L4Value / 2d + L5Value).ToString(CultureInfo.InvariantCulture) + "," + (-L1Value / 2d + L3Value + L6Value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2Value) * -L4Value / 2d + L4Value / 2d - L2Value / 2d + L7Value).ToString(CultureInfo.InvariantCulture) + ")");
+                Result.Add("glVertex3f(" + (Math.Sin(A2Value) * L4Value / 2d + L5Value).ToString(CultureInfo.InvariantCulture) + "," + (-L1Value / 2d + L6Value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2Value) * L4Value / 2d + L4Value / 2d - L2Value / 2d + L7Value).ToString(CultureInfo.InvariantCulture) + ")");
+                Result.Add("glVertex3f(" + (Math.Sin(A2Value) * L4Value / 2d + L5Value).ToString(CultureInfo.InvariantCulture) + "," + (-L1Value / 2d + L3Value + L6Value).ToString(CultureInfo.InvariantCulture) + "," + (Math.Cos(A2Value) * L4Value / 2d + L4Value / 2d - L2Value / 2d + L7Value).ToString(CultureInfo.InvariantCulture) + ")");
+                Result.Add("glEnd()");
+            }
 
             Result.Add("glBegin(5)");
             // This side sits on the low-Y edge: base corners at y = -L1/2 alternate with top
